When the map is entered with the deal sequence camera move, the camera glides over on a fixed three second blend. If the player chooses to skip, the state's own waits end early, but the camera keeps drifting at its original pace, so the skip feels only half obeyed. Skipping should also hurry the camera: it should settle on the map shortly after the skip, smoothly and without a jump, and designers should be able to tune how long that takes. A skip made before the camera has started moving should count too. Unskipped entries and the other camera transitions must look as they do now.

The skip element's action calls SkipTransition, and the comment above it says that selecting it only sets the skip flag, which running waits pick up on their next frame. The deal sequence camera move never consults that flag. It is queued with a duration of 3.0f, a further argument of 0.5f and DealSequenceEase as its easing function, and that function is just the authored curve evaluated at elapsed time over total duration. Once the move is under way, nothing the player does changes its pace.

The mismatch matters because the deal sequence is the long, staged way into the map. GameState_ChallengeSetup requests it in one place and the Quick transition in another, so a fast camera move is already accepted in this game. A player who skips is asking for something close to Quick, but partway through. What they get is waits that collapse while the camera carries on at the pace authored for a full deal.

The most direct remedy would be to stop the blend on skip and add the map camera again with a zero duration, as the Quick case does. I don't like that for two reasons. It cuts hard from wherever the camera happens to be, and it adds the same camera while a move to it is already in progress, whose effect depends on how CardCamera treats repeats. That would have to be checked before relying on it. The easing function is a better lever, because the camera system already asks it for progress and this state owns it completely.

So DealSequenceEase keeps evaluating the curve exactly as before and returns that value whenever no skip is set. With a skip set, it hands the value to a helper that pulls it towards the curve's own end value over a short serialized duration, m_skipCatchUpDuration. I take the end from evaluating the curve at 1.0f rather than assuming 1, so whatever the designer authored as the resting value is still where the camera ends up.

The catch-up needs a starting moment. I could store Time.time when the skip is selected, but the move carries that 0.5f argument, which is probably a delay, and a skip during it could use up the whole catch-up before the easing runs at all, giving a jump on the first evaluation. Recording a_time the first time the easing sees the flag avoids this. The clock is then the blend's own, the first skipped evaluation returns the plain curve value, and selecting skip again cannot restart anything.

Take a straight curve from 0 to 1, the three second blend and a catch-up of 0.5 seconds, with the skip first seen at 1.5 seconds. At that instant both the present and the new easing give 0.5, so there is no visible step. At 1.75 seconds the present easing gives about 0.583. The new one is halfway through the catch-up, where the smoothed progress is also 0.5, and gives about 0.792. At 2.0 seconds the present easing is at about 0.667 while the new one has reached 1 and stays there.

A late skip needs no special handling. If the flag is first seen at 2.9 seconds of the same move, only 0.1 seconds remain and the catch-up cannot complete. But the value being pulled is the live curve value, not one frozen at the skip, and at 3.0 seconds that is already the end value. Interpolating between two equal numbers gives the same number, so the camera still lands correctly. Freezing the value at the skip would have left it short.

The other ordering is a skip that arrives before the camera move is queued. Playing the long move and then catching up would still include whatever the 0.5f argument stands for, which is pointless once the player has asked to move on. In that case I queue the map camera with just the catch-up duration, using the same two-argument call the Quick case relies on. The DealSequence case is the only one that branches on the flag; Default and Quick keep their calls.

A designer may set the duration to zero to mean an immediate arrival. The helper returns the curve's end value straight away for zero or anything below it, which also avoids a division by zero. For a move not yet queued, zero produces the same call as Quick. A Min attribute on the field keeps negative values out in the inspector. The initial value of 0.5f should apply to existing scenes and prefabs that have never stored this field, so no asset has to be touched for the behaviour to start working.

The recorded start has to be forgotten on each entry, otherwise a second visit could begin its catch-up from a time belonging to an earlier blend and jump. It is cleared beside the skip flag, where the state already prepares for a fresh visit. The comments on the skip element, on the reset and at the head of the class speak only of waits being shortened, so they need to mention the camera as well.

One limit is deliberate. The camera arrives early, but the blend that drives it still lasts its nominal length, so anything waiting for the blend to finish, if such code exists, would wait as long as today. The easing can only shape progress, not end the move. Skip itself keeps its meaning, and callers that set the static transition values need no change.

Tests should pin the easing first: without a skip it matches the curve at several times, at the first skipped evaluation it still matches, and after the catch-up duration it equals the curve's end. I would add the 2.9 second case, a zero duration, and a second entry after a skipped one to prove that the recorded start is cleared. A skip before the move is queued is better checked in play mode, since it depends on the camera singleton.

@@ -3,8 +3,9 @@
  * no encounter is active, and then either starts a fresh dungeon or returns to an existing map
  * layout. The static MAP_TRANSITION picks how the camera moves to the map. The static
  * FirstChallengeRun and QuickDeal flags choose silent completion over a dealt sequence. A skip
- * selectable sets a flag that cuts short this state's WaitForSeconds, and the state passes itself
- * as the transition when it starts a new dungeon.
+ * selectable sets a flag that cuts short this state's WaitForSeconds and hurries the deal sequence
+ * camera move to its end, and the state passes itself as the transition when it starts a new
+ * dungeon.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +27,14 @@
 	[SerializeField] private UISelectableGroup m_skipSelectableGroup;    // the skip group (is also just one element so that the map doesn't initially change selection states
 	[SerializeField] private AnimationCurve m_dealAnimationCurve;
 	[SerializeField] private float m_skipDelay;
+	[Tooltip("Seconds the deal sequence camera takes to settle on the map once the player skips. Zero arrives at once.")]
+	[Min(0.0f)]
+	[SerializeField] private float m_skipCatchUpDuration = 0.5f;
 	private bool m_skip = false;
+	/// <summary>
+	/// Blend time at which the deal sequence ease first saw the skip flag; null until then.
+	/// </summary>
+	private float? m_catchUpStart = null;
 	/// <summary>
 	/// Copied and reset only when Startup pushes the map menu; otherwise it keeps its value for a
 	/// later entry.
@@ -39,8 +47,8 @@
 
 	private void Awake()
 	{
-		// Selecting the skip element only sets the skip flag; running waits see it on their next
-		// frame.
+		// Running waits see the skip flag on their next frame, and a deal sequence camera move
+		// sees it the next time its ease is evaluated.
 		m_skipSelectable.SelectAction = (UISelectable c) =>
 		{
 			SkipTransition();
@@ -59,9 +67,43 @@
 
 	private float DealSequenceEase(float a_time, float a_from, float a_to, float a_totalDuration)
 	{
-		// Ignores a_from and a_to and returns the curve's value at normalised time; 1.5 s into a 3
-		// s blend evaluates the curve at 0.5.
-		return m_dealAnimationCurve.Evaluate(a_time / a_totalDuration);
+		// Ignores a_from and a_to and takes the curve's value at normalised time; 1.5 s into a 3 s
+		// blend evaluates the curve at 0.5.
+		float value = m_dealAnimationCurve.Evaluate(a_time / a_totalDuration);
+
+		if (!m_skip)
+		{
+			return value;
+		}
+
+		return CatchUpEase(a_time, value);
+	}
+
+	/// <summary>
+	/// Pulls the deal sequence's curve value to the end of the curve over m_skipCatchUpDuration,
+	/// starting from the first evaluation after the skip so that the camera does not jump.
+	/// </summary>
+	private float CatchUpEase(float a_time, float a_value)
+	{
+		float end = m_dealAnimationCurve.Evaluate(1.0f);
+
+		if (m_skipCatchUpDuration <= 0.0f)
+		{
+			return end;
+		}
+
+		// Measured in blend time, so a skip made before the first evaluation does not use up the
+		// catch-up.
+		if (!m_catchUpStart.HasValue)
+		{
+			m_catchUpStart = a_time;
+		}
+
+		float progress = Mathf.Clamp01((a_time - m_catchUpStart.Value) / m_skipCatchUpDuration);
+
+		// a_value keeps following the curve, so a skip close to the end of the blend still lands
+		// on the end value.
+		return Mathf.Lerp(a_value, end, Mathf.SmoothStep(0.0f, 1.0f, progress));
 	}
 
 	private IEnumerator Startup()
@@ -88,8 +130,9 @@
 		}
 
 		// Cleared on every entry so a skip from an earlier visit does not shorten this one's
-		// waits.
+		// waits or its camera move.
 		m_skip = false;
+		m_catchUpStart = null;
 
 		if(!CardTableLoader.Instance.IsDefault)
 		{
@@ -178,7 +221,16 @@
 		switch( m_pendingTransition )
 		{
 			case MapCameraTransition.DealSequence :
-				CardCamera.Instance.Add( CardCamera.Instance.MapCamera, 3.0f, 0.5f, DealSequenceEase);
+				if (m_skip)
+				{
+					// Skipped before the camera set off, so the long move is never started.
+					CardCamera.Instance.Add( CardCamera.Instance.MapCamera, m_skipCatchUpDuration);
+				}
+				else
+				{
+					// A skip during this move is picked up by the ease.
+					CardCamera.Instance.Add( CardCamera.Instance.MapCamera, 3.0f, 0.5f, DealSequenceEase);
+				}
 				break;
 
 			case MapCameraTransition.Default :
